The last-hands list in the HUD menu only ever shows hands judged interesting, so a player cannot open the other recent hands at that table from there. Holding Shift should list every recent hand, up to the same limit. Without Shift, nothing changes.

ShowLastHandsCommand passes the provider's hands for TableHwnd through IsInterestingHand twice: once to build the list and once to decide whether the command may run at all. Nothing can switch that filter off. If a table has ten recent hands and three are interesting, the window holds those three and the other seven cannot be reached from this menu. If none of the ten is interesting, the command refuses to run, although there are hands to show.

I want the filter to stay as the default and give way only while Shift is held. A second command or a bindable toggle would also work, but either would need its own control in the markup, whereas a modifier works with whatever already invokes this command. System.Windows.Input supplies Keyboard and ModifierKeys, and ICommand already comes from there. The choice belongs in one small predicate used by both the list and the run check, because relaxing only the list would leave the command blocked on a table with no interesting hands.

With the ten-hand table, a plain click still gives three hands and a Shift click gives ten. With ten dull hands, the check is false without Shift and true with it. With eighty hands of which twenty are interesting, the plain list has twenty and the Shift list stops at fifty, since Take(50) still follows the filter. A null or empty result from the provider keeps the command unavailable either way. I test the modifier as a flag, so Ctrl+Shift counts as Shift too.

One limit remains: a button that is already greyed out only wakes up when WPF asks the command again, and pressing Shift alone may not trigger that. Holding Shift before the menu opens probably covers it, but this depends on RelayCommand and should be checked by hand. The reverse case is safe, because a WPF button asks CanExecute again just before it executes, so releasing Shift early does not open an empty window. Checks should pin down the plain and Shift results for a mixed table and for one without interesting hands.

@@ -83,15 +83,15 @@
 
         /// <summary>
         /// Each read returns a new command. It can run only when the provider returns a non-null
-        /// list with at least one interesting hand. Running it shows up to 50 such hands, each
-        /// built for the hand's hero.
+        /// list with at least one hand to list: an interesting one, or any hand while Shift is
+        /// held. Running it shows up to 50 such hands, each built for the hand's hero.
         /// </summary>
         public ICommand ShowLastHandsCommand {
             get {
                 return new RelayCommand(() => {
                     new HandListWindow(Workflow.Get<IHandsOnTableProvider>()
                         .GetLastHandsOnTable(TableHwnd)
-                        .Where(IsInterestingHand)
+                        .Where(ShouldListHand)
                         .Take(50)
                         .Select(x => HandViewProps.Create(x)
                             .Player(x.Heroname)
@@ -102,7 +102,7 @@
                     .SetOpenInCenterMouse()
                     .Show();
                 }, () => Workflow.Get<IHandsOnTableProvider>()
-                    .GetLastHandsOnTable(TableHwnd)?.Any(IsInterestingHand) == true);
+                    .GetLastHandsOnTable(TableHwnd)?.Any(ShouldListHand) == true);
             }
         }
         #endregion
@@ -134,5 +134,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Decides whether the last hands list includes a hand. Normally only interesting hands
+        /// are listed; while Shift is held, every hand is, whatever other modifiers are pressed.
+        /// </summary>
+        private bool ShouldListHand(Hand hand) {
+            bool isShiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            return isShiftHeld || IsInterestingHand(hand);
+        }
     }
 }
